The currency list always starts with USD, EUR, GBP, JPY, AUD and CAD, in that fixed order, followed by every other code alphabetically. An application aimed at a Swiss or Scandinavian audience cannot bring its own currencies to the top of a picker without re-sorting the list itself. Callers should be able to supply their own preferred codes, matched case-insensitively, and have those come first in the order given. The existing parameterless list must keep exactly its current order. The default preference should be readable from outside, so callers can extend it.

Today GetCurrencyList builds one Currency per distinct ISO code from the RegionInfo of every specific culture. It then sorts the result with a hard-coded array, currenciesOrderAscending, which holds "CAD", "AUD", "JPY", "GBP", "EUR", "USD". The sort key is Array.IndexOf into that array, taken in descending order. USD gets 5 and comes first, CAD gets 0, and every unlisted code gets -1. The ThenBy on ThreeLetterIso then orders those unlisted codes alphabetically. The preference is baked into a local variable, and the array is written backwards to suit OrderByDescending. No caller can influence it.

The gap is plain from the code. The list exists to feed currency choices. Which currencies deserve the head of that list depends on the application, not on this class. A caller who wants CHF first has to take the returned list and re-sort it. To do that it has to reproduce the alphabetical tail rule itself. That duplicates logic that belongs here.

I want an overload of GetCurrencyList that takes an IEnumerable<string> of preferred codes, most preferred first. The parameterless GetCurrencyList simply delegates to it with a default preference. I expose that default as a read-only static list in natural order: USD, EUR, GBP, JPY, AUD, CAD. A caller can then build "my codes, then the defaults" without copying the literals. I wrap it with Array.AsReadOnly so nobody can cast it back to an array and change the default for everyone.

I considered keeping the reversed array and the OrderByDescending trick, just passing the array in. That would force callers to write their preferences backwards, which is an easy mistake to make. Instead I rank codes ascending. A preferred code gets its position in the caller's sequence, and unlisted codes get int.MaxValue, so they fall behind everything listed. The sort becomes OrderBy on that rank, followed by the unchanged ThenBy on ThreeLetterIso.

The ranks live in a Dictionary keyed with StringComparer.OrdinalIgnoreCase. The rest of the class treats codes case-insensitively, both in FromThreeLetterIso and in the comparers. So passing "chf" should behave like passing "CHF". The old Array.IndexOf was case-sensitive. That made no difference, because RegionInfo gives upper-case codes and the literals were upper-case. It does matter once the strings come from callers.

Some edge cases need an explicit rule. A null sequence is a programming error. I throw ArgumentNullException for it, before the culture scan runs, which fits the file's habit of throwing argument exceptions for bad input. Null or blank entries inside the sequence are skipped. Entries are trimmed. A code that appears twice keeps its first position, because the rank is only added when the key is not yet present, and the rank is the dictionary's current count. Skipped entries therefore leave no holes. A preferred code that no culture produces, such as "XYZ", just occupies a rank that nothing matches. It has no effect on the output, and no exception is raised. The rank lookup also guards against a null ThreeLetterIso, which the hash code methods elsewhere in the class also tolerate, by treating it as unlisted.

Some behaviour must not change. The parameterless GetCurrencyList is what FromThreeLetterIso calls, and it is probably what UI code calls as well. Under the default order, the old key put USD, EUR, GBP, JPY, AUD, CAD first and the rest alphabetically. The new default list has USD at rank 0 through CAD at rank 5, with all other codes at int.MaxValue and then alphabetical. The sequence is identical. The list building, the Except on neutral and invariant cultures, and the Distinct with ThreeLetterIsoComparer all stay as they are. So do the names picked for each code, the return type List<Currency>, and the ToString text.

Two examples make this concrete. With no argument, the old and new code both return USD, EUR, GBP, JPY, AUD, CAD, then for instance AED, AFN, ALL and so on alphabetically. With the new overload and the sequence "chf", "EUR", the result starts CHF, then EUR. After that come AED, AFN and the rest in alphabetical order, with USD in its alphabetical place among the U codes rather than at the top. The old code could not produce that order at all.

I pull the rank building and the rank lookup into two small private static helpers. The sort lambda then stays a single readable line. The trimming, skipping and first-wins rules also get one place to live, instead of being folded into a LINQ chain. The helpers call nothing outside the standard library. System.Linq, System.Collections.Generic and System are already imported, so no new using is needed. The C# features involved, nameof and a conditional expression, match what the file already relies on through string interpolation and null-conditional access.

Two comments need updating. The header comment only says the result is sorted, so I extend it to name the default preferred codes and say that callers can supply their own. The long comment explaining IndexOf returning -1 and 5 becomes false once the descending IndexOf key is gone. I replace it with a short statement that listed codes come first in the given order and all others follow alphabetically.

Tests should pin down several things. The parameterless list must keep starting with USD, EUR, GBP, JPY, AUD, CAD, with the remaining codes sorted. A custom order must be honoured, including lower-case input and duplicates, where "EUR", "eur", "CHF" should give EUR then CHF. Unknown and blank entries must be ignored without error. A null sequence must throw ArgumentNullException. FromThreeLetterIso("usd") must still return USD, because it goes through the default list.

@@ -1,7 +1,9 @@
 /*
  * Describes a currency by ISO code with English and native names, built from the RegionInfo of
  * every specific culture the runtime knows. GetCurrencyList drops neutral cultures and the
- * invariant culture, keeps the first Currency for each code ignoring case, and sorts the result.
+ * invariant culture, keeps the first Currency for each code ignoring case, and sorts the result:
+ * preferred codes come first in the order given (USD, EUR, GBP, JPY, AUD, CAD unless the caller
+ * supplies its own, matched ignoring case), followed by all other codes alphabetically.
  * FromThreeLetterIso searches a freshly built list on each call. Equality and hash codes compare
  * codes ignoring case.
  */
@@ -17,6 +19,11 @@
         public string ThreeLetterIso { get; }
         public string EnglishName { get; set; }
         public string NativeName { get; set; }
+
+        // Codes placed at the head of GetCurrencyList() when the caller gives no order, most
+        // preferred first.
+        public static IReadOnlyList<string> DefaultPreferredOrder { get; } =
+            Array.AsReadOnly(new[] {"USD", "EUR", "GBP", "JPY", "AUD", "CAD"});
 
         public Currency(string threeLetterIso, string englishName, string nativeName)
         {
@@ -38,6 +45,15 @@
 
         public static List<Currency> GetCurrencyList()
         {
+            return GetCurrencyList(DefaultPreferredOrder);
+        }
+
+        public static List<Currency> GetCurrencyList(IEnumerable<string> preferredOrder)
+        {
+            if (preferredOrder == null)
+            {
+                throw new ArgumentNullException(nameof(preferredOrder));
+            }
             // Neutral and invariant cultures are removed because RegionInfo needs a culture tied
             // to a region.
             var excludedRegionCultures = CultureInfo.GetCultures(CultureTypes.NeutralCultures).Union(new[] {CultureInfo.InvariantCulture});
@@ -50,13 +66,33 @@
                 .Distinct(ThreeLetterIsoComparer)
                 .ToList();
 
-            string[] currenciesOrderAscending = {"CAD", "AUD", "JPY", "GBP", "EUR", "USD"};
-            // IndexOf gives -1 for unlisted codes and 5 for USD. Sorting descending therefore puts
-            // USD, EUR, GBP, JPY, AUD and CAD first, followed by all other codes in alphabetical
+            var ranks = BuildPreferenceRanks(preferredOrder);
+            // Listed codes come first in the order given; all other codes follow in alphabetical
             // order.
-            return result.OrderByDescending(currency => Array.IndexOf(currenciesOrderAscending, currency.ThreeLetterIso))
+            return result.OrderBy(currency => GetPreferenceRank(ranks, currency.ThreeLetterIso))
                 .ThenBy(currency => currency.ThreeLetterIso)
                 .ToList();
+        }
+
+        private static Dictionary<string, int> BuildPreferenceRanks(IEnumerable<string> preferredOrder)
+        {
+            var ranks = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (var code in preferredOrder)
+            {
+                // Blank entries are skipped and a repeated code keeps its first position.
+                if (string.IsNullOrWhiteSpace(code) || ranks.ContainsKey(code.Trim()))
+                {
+                    continue;
+                }
+                ranks.Add(code.Trim(), ranks.Count);
+            }
+            return ranks;
+        }
+
+        private static int GetPreferenceRank(Dictionary<string, int> ranks, string threeLetterIso)
+        {
+            int rank;
+            return threeLetterIso != null && ranks.TryGetValue(threeLetterIso, out rank) ? rank : int.MaxValue;
         }
 
         #region equality members
